Documents and folders can be added and removed, but a user who files something in the wrong place has no supported way to relocate it. Removing and re-adding is a poor substitute, because removal takes the folder's contents with it. We want to move a document or a folder, with everything beneath it, to another folder or directly under an inspection. The new location should be saved straight away, and stored files must be left alone. Moving a folder into itself or into one of its own subfolders must be refused, with the caller told so.

The tree is held together by two values on each row, ParentId and ParentType, and the parent is either an inspection or another folder. Relocating something is therefore a matter of rewriting that pair. For a document, a caller can do this by hand and pass the object to UpdateDocument, which marks it Modified unless it is Added, but the caller then has to know the convention and remember to save. For a folder I find no counterpart here: the nearest operation is RemoveFolder, which is the opposite of what someone reorganising an inspection wants.

The part that is easy to get wrong is the pair itself. Ids of inspections and folders probably come from separate tables, so an inspection and a folder may both have the id 3. Changing ParentId without ParentType would put the item under the wrong kind of parent without any complaint. I want the controller to write both values together, so I take the destination as a typed object, Inspection or DocumentFolder, and let the overload choose the ObjectType. ListFolders already distinguishes its two parents this way, so the shape is familiar.

An alternative is one method that takes a parent id and an ObjectType. It would be shorter, but it lets a caller pass any object type, while a folder belongs only under an inspection or another folder. Typed overloads rule that out at compile time. The importer already calls UpdateDocument, so I leave that method exactly as it is and have MoveDocument build on it, which also means a document that is still Added keeps its insert.

Folders carry a risk that documents do not. Take folder 7 under inspection 3, with subfolder 9 whose ParentId is 7. If someone simply writes 9 into folder 7's ParentId with the DocumentFolder type, 7 and 9 point at each other. Neither hangs under the inspection any more, so both drop out of sight, and ListDocumentsForFolderAndSubFolders, started at either one, would go round without end. MoveFolder has to catch this before it touches anything.

The check walks down from the folder being moved and looks for the destination. For that example it compares 7 with 9, finds no match, asks ListFolders for the children of 7, gets 9, and matches. MoveFolder then returns false and folder 7 keeps its old parent. Moving 7 into 7 matches on the first comparison. Moving 9 directly under inspection 3 needs no check, because an inspection is never inside a folder; it sets ParentId to 3 and ParentType to the Inspection value, and the children of 7 no longer include 9.

Walking up from the destination would touch fewer rows in a wide tree, but it needs a lookup by ParentId that would have to interpret ParentType at every step. Going down reuses ListFolders and costs one query per folder visited. Folder trees under an inspection are probably small, and a move is a single user action, so I prefer the simpler walk. Like the existing recursive listing, it assumes the stored tree has no loop to begin with.

Saving at once is a deliberate choice, even though updates otherwise wait. ListFolders filters in the database by ParentId, so it does not see a parent that has been changed only in memory. If moves were left pending, putting A under B and then B under A would pass both checks, since the second query would still find A in its old place. With an immediate save, the second call sees A under B and is refused. The price is that other pending changes on the same controller are saved too, so the class comment has to say that moves save at once, as adds do.

Refusal is reported through a bool instead of an exception. Dropping a folder onto its own child is an ordinary slip in a tree view, and the caller only needs to know that nothing happened. The overload for an inspection cannot be refused, so it returns nothing, and neither do the document overloads.

Callers often use a short-lived controller inside a using block, so the folder handed to MoveFolder may well be detached. Setting the entry's state to Modified attaches it in Entity Framework, which spares a separate Attach call. An Added folder is left Added so that it is inserted with its new parent. Marking Modified writes the whole row, which matches how UpdateDocument treats documents. A destination has to be saved already, because its Id is what gets stored.

Tests should pin both fields after each of the four moves, ideally with an inspection and a folder sharing an id. They should also check that a moved folder's subfolders and documents still hang under it, that moves into itself, a child and a grandchild return false and leave the parent as it was, and that two successive moves on one controller cannot form a loop. A document's FileId should be the same before and after, since moving never involves the file manager.

@@ -2,8 +2,9 @@
  * Manages documents and folders that form a tree under an inspection. Each folder or document
  * points to its parent by ParentId plus ParentType, and the parent is either an inspection or
  * another folder. The listing methods walk this tree recursively, and RemoveFolder deletes it
- * depth-first, removing each document's stored file through the file manager. Adds save at once;
- * updates and removals wait for a later save or for disposal.
+ * depth-first, removing each document's stored file through the file manager. Documents and folders
+ * can be moved to another parent, but a folder never into its own subtree. Adds and moves save at
+ * once; updates and removals wait for a later save or for disposal.
  */
 using ZENRITIX.Core.Services;
 using ZENRITIX.Data.EF;
@@ -42,6 +43,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts the document under another parent and saves at once. The stored file is not touched.
+        /// </summary>
+        public void MoveDocument(ManagedDocument document, DocumentFolder newParent)
+        {
+            document.ParentId = newParent.Id;
+            document.ParentType = (int)Model.ObjectType.DocumentFolder;
+            UpdateDocument(document);
+            SaveChanges();
+        }
+
+        public void MoveDocument(ManagedDocument document, Inspection newParent)
+        {
+            document.ParentId = newParent.Id;
+            document.ParentType = (int)Model.ObjectType.Inspection;
+            UpdateDocument(document);
+            SaveChanges();
+        }
+
         public void AddFolder(DocumentFolder folder)
         {
             Entities.DocumentFolders.Add(folder);
@@ -103,6 +123,42 @@
             Entities.DocumentFolders.Remove(folder);
         }
 
+        /// <summary>
+        /// Moves the folder with everything below it and saves at once, so that the next check sees
+        /// the new tree. Returns false and changes nothing if the new parent is the folder itself
+        /// or lies below it.
+        /// </summary>
+        public bool MoveFolder(DocumentFolder folder, DocumentFolder newParent)
+        {
+            if (IsInFolderTree(folder, newParent))
+            {
+                return false;
+            }
+
+            folder.ParentId = newParent.Id;
+            folder.ParentType = (int)Model.ObjectType.DocumentFolder;
+            SaveMovedFolder(folder);
+            return true;
+        }
+
+        public void MoveFolder(DocumentFolder folder, Inspection newParent)
+        {
+            folder.ParentId = newParent.Id;
+            folder.ParentType = (int)Model.ObjectType.Inspection;
+            SaveMovedFolder(folder);
+        }
+
+        private void SaveMovedFolder(DocumentFolder folder)
+        {
+            var entry = Entities.Entry(folder);
+            if (entry.State != System.Data.Entity.EntityState.Added)
+            {
+                // this also attaches a detached folder
+                entry.State = System.Data.Entity.EntityState.Modified;
+            }
+            SaveChanges();
+        }
+
 
         public List<DocumentFolder> ListFolders(Inspection inspection)
         {
@@ -114,6 +170,14 @@
             return Entities.DocumentFolders.Where(f => f.ParentId == parent.Id && f.ParentType == (int)Model.ObjectType.DocumentFolder).ToList();
         }
 
+        /// <summary>
+        /// True if the candidate is the root folder itself or any folder below it.
+        /// </summary>
+        private bool IsInFolderTree(DocumentFolder root, DocumentFolder candidate)
+        {
+            return root.Id == candidate.Id || ListFolders(root).Any(f => IsInFolderTree(f, candidate));
+        }
+
         public List<ManagedDocument> ListDocumentsForFolder(DocumentFolder parent)
         {
             return Entities.ManagedDocuments.Where(d => d.ParentId == parent.Id && d.ParentType == (int)Model.ObjectType.DocumentFolder).ToList();
@@ -121,7 +185,8 @@
 
         /// <summary>
         /// Recursion follows folders whose ParentType is DocumentFolder. For folder A with
-        /// subfolder B, the result holds A's documents followed by B's.
+        /// subfolder B, the result holds A's documents followed by B's. The recursion relies on the
+        /// tree having no loops, which is why MoveFolder refuses a parent inside the moved folder.
         /// </summary>
         public List<ManagedDocument> ListDocumentsForFolderAndSubFolders(DocumentFolder parent)
         {
